When an import task is marked so that its errors may be ignored and it fails partway through, the rows inserted before the error stay in the target table and are committed with the rest of the run. The target is left with a half-filled table and nothing says so.

An ignored import should leave none of its own rows behind, while the work of other tasks is kept. The output should say how many rows were affected. Targets that cannot undo part of a transaction should keep working as today, but report the leftover rows. If the undo itself fails, the whole run must fail.

The weak spot is the catch block of the import. When DarfFehlerWerfen is set, it writes a warning with "wird ignoriert" and returns. The comment above it admits the consequence: rows already inserted before the error are not removed and stay in the open transaction. Since the method returns normally, the run carries on and reaches SchliesseTransaktionenAb, which makes those rows permanent.

That is the worst of the possible outcomes. A complete import is useful and a missing one is easy to notice, but a table holding the first part of its source looks plausible and is wrong. The flag says that the error may be ignored. It does not say that a fragment is acceptable data.

Take an import with LaufendeNummer 3 whose source yields five rows, where the fourth insert violates a key. Today the window shows "Fehler beim Import 3 - wird ignoriert: " plus the database message, three rows stay in the transaction, and the commit keeps them. With the new lines the same warning appears, the three rows are gone, and a second warning reads "3 Datensätze vor dem Fehler eingefügt und wieder zurückgenommen".

Rolling back the whole target transaction in that catch block is not an option. The transaction is the one kept for the target's ConnectionString, so it probably also carries the preparation work and earlier imports into the same database. Undoing all of that because of one tolerated error would be worse than the present state. I need a mark inside the transaction, set just before the import, to which only this import returns.

Reading the source completely into memory before the first insert is a simpler idea, but it only helps when the source query breaks off. A key violation or a conversion error in the target would still leave the earlier rows behind, and large sources would cost memory for little gain. Deleting the inserted rows again is no better, because nothing in the task says which columns identify them.

How such a mark is set depends on the database. SQL Server takes SAVE TRANSACTION and ROLLBACK TRANSACTION with a name, and Oracle takes SAVEPOINT and ROLLBACK TO SAVEPOINT. Access databases have no such statement, but their OleDb providers support nested transactions through OleDbTransaction.Begin. I put this difference into one small private class, Sicherungspunkt, so that the import only knows three steps: set it, release it, take back.

For OleDb targets I decide by the connection's Provider text instead of simply trying Begin and catching the refusal. SQL Server reached through OleDb does not nest transactions, and I am wary of what a failed Begin leaves behind on the outer transaction object. Since that server understands the savepoint statement anyway, choosing by provider gives it a working path as well. The existing code already picks the placeholder style by connection type name, so choosing by name fits what is there.

A nested OleDb transaction has one consequence for the inserts: while it is open, commands on that connection must carry the inner transaction, not the outer one. The insert command therefore takes the transaction from the savepoint when there is one and falls back to transaktion otherwise. For the statement-based variants the savepoint hands back the same outer transaction, so nothing differs there. After a successful import, GibFrei commits the inner transaction into the outer one; a named savepoint needs no release.

I set the savepoint only when DarfFehlerWerfen is true. An import without the flag rethrows its error, and the run is then rolled back as a whole, so a mark would be pure overhead and an extra way to fail. Setze is called before the try block on purpose. If the mark cannot be set at all, the transaction is in doubt, and that must not be swallowed as an ignorable import error.

Some targets get no savepoint: Odbc connections, connection types I do not recognise, and the case where no transaction is found. Refusing to ignore errors there would break tasks that run through today, so they keep their present behaviour. What changes is that the leftover is stated. If one row went in before the error, the additional warning is "Ohne Sicherungspunkt: 1 Datensatz vor dem Fehler eingefügt und nicht zurückgenommen".

Taking back can itself fail, for instance when the server has already ended the transaction because of the original error. Then I can no longer promise that the rows are gone or that the preceding work still exists. NimmImportZurueck reports this as an error and throws an InvalidOperationException with the original cause as inner exception. BearbeiteDatenaustausch then logs it, rolls back and returns false. For that reason the take-back runs before the "wird ignoriert" warning is written, so the window never claims to ignore something that then ends the run.

One name for the savepoint is enough even with several such imports in a row. SQL Server rolls back to the most recent mark of that name, and Oracle moves the mark when the name is used again. The imports run one after another, so an older mark is never needed after the next one has been set.

The return value keeps its meaning: an ignored import still lets the run return true. The special function that starts the exchange does not look at the returned value at all, so the text in the output is the only place where a user learns about the fate of the rows. That is why I write the count in both cases instead of only on the unpleasant one. The singular and plural wording moves into DatensatzText, so the success message and the new ones share it, and "1 Datensatz eingefügt" and "5 Datensätze eingefügt" read as before.

A test should use an Access target with a unique key, one preparation task that writes a row, and a flagged import that fails on its fourth row. It should pin down that the preparation row is present, that none of the import's rows are, and that the result is true. A second flagged import that succeeds afterwards shows that the outer transaction is usable again once the inner one is rolled back. The same failing import without the flag must still return false and leave the target untouched. SQL Server deserves its own check, both directly and through OleDb, because it takes the statement path.

@@ -2,8 +2,10 @@
  * Copies data between databases for one topic. Active tasks of three kinds (Vorbereitung, Import,
  * Nachbereitung) are read from an OleDb parameter database and handed, in that order, to three
  * MelleLor processors. The Import tasks run through the nested TabellenImporter, which reads each
- * source query row by row and inserts it into the target table. The processors are collected so
- * that commit or rollback is called once at the end and all of them are disposed together.
+ * source query row by row and inserts it into the target table. An import whose errors may be
+ * ignored runs behind a savepoint, so that its rows can be taken back without touching the work of
+ * the other tasks. The processors are collected so that commit or rollback is called once at the
+ * end and all of them are disposed together.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     ///   DbProvider, VerbindungsString (Zieldatenbank der Aufgabe), AbfrageOderZiel (SQL der
     ///   Vor-/Nachbereitung bzw. Zieltabelle des Imports), QuellDbProvider, QuellVerbindungsString,
     ///   QuellAbfrage (nur Import), DarfFehlerWerfen, AusfuehrlicheFehlermeldungAusgeben, aktiv.
+    ///
+    /// Schlägt ein Import mit DarfFehlerWerfen fehl, werden nur seine eigenen Zeilen
+    /// zurückgenommen, und der Datenaustausch läuft weiter. Das geht bei Access, SQL Server und
+    /// Oracle; bei anderen Zieldatenbanken bleiben die bis zum Fehler eingefügten Zeilen stehen,
+    /// und ihre Anzahl wird gemeldet.
     /// </summary>
     public class DatenAustausch : IDisposable
     {
@@ -72,13 +79,117 @@
             public string QuellAbfrage { get; set; }
         }
 
+        /// <summary>
+        /// Marks the state of a target transaction before an import whose errors may be ignored,
+        /// so that the rows of this import alone can be taken back. Access providers get a nested
+        /// transaction, SQL Server and Oracle a named savepoint.
+        /// </summary>
+        private sealed class Sicherungspunkt
+        {
+            /// <summary>
+            /// One name serves all imports: they run one after another, and setting the savepoint
+            /// again makes the newest one count.
+            /// </summary>
+            private const string Punktname = "vorImport";
+
+            private readonly DbConnection m_Ziel;
+            /// <summary>
+            /// Statement that returns to the savepoint; null if Transaktion is a nested
+            /// transaction, which is rolled back itself.
+            /// </summary>
+            private readonly string m_SqlZuruecknehmen;
+
+            /// <summary>
+            /// The transaction that commands must carry while the savepoint is in use. For a
+            /// nested transaction this is the inner one, otherwise the one passed to Setze.
+            /// </summary>
+            public DbTransaction Transaktion { get; }
+
+            private Sicherungspunkt(DbConnection ziel, DbTransaction transaktion, string sqlZuruecknehmen)
+            {
+                m_Ziel = ziel;
+                Transaktion = transaktion;
+                m_SqlZuruecknehmen = sqlZuruecknehmen;
+            }
+
+            /// <summary>
+            /// Sets the savepoint. Returns null if there is no transaction or if the target is not
+            /// known to support one; nothing has been sent to the target in that case.
+            /// </summary>
+            public static Sicherungspunkt Setze(DbConnection ziel, DbTransaction transaktion)
+            {
+                if (transaktion == null)
+                    return null;
+
+                string typ = ziel.GetType().Name;
+                string provider = (ziel as OleDbConnection)?.Provider ?? "";
+
+                // Nesting is not simply tried out, because not every OleDb provider supports it
+                // and a refused attempt could disturb the outer transaction.
+                if (transaktion is OleDbTransaction aeussere && BeginntMit(provider, "Microsoft.Jet", "Microsoft.ACE"))
+                    return new Sicherungspunkt(ziel, aeussere.Begin(), null);
+
+                if (typ == "SqlConnection" || BeginntMit(provider, "SQLOLEDB", "SQLNCLI", "MSOLEDBSQL"))
+                {
+                    FuehreAus(ziel, transaktion, "SAVE TRANSACTION " + Punktname);
+                    return new Sicherungspunkt(ziel, transaktion, "ROLLBACK TRANSACTION " + Punktname);
+                }
+
+                if (typ.StartsWith("Oracle") || BeginntMit(provider, "OraOLEDB", "MSDAORA"))
+                {
+                    FuehreAus(ziel, transaktion, "SAVEPOINT " + Punktname);
+                    return new Sicherungspunkt(ziel, transaktion, "ROLLBACK TO SAVEPOINT " + Punktname);
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Keeps the rows of the import as part of the outer transaction. A named savepoint
+            /// needs no release, it ends with its transaction.
+            /// </summary>
+            public void GibFrei()
+            {
+                if (m_SqlZuruecknehmen == null)
+                    Transaktion.Commit();
+            }
+
+            /// <summary>
+            /// Takes back everything written since Setze; the outer transaction stays open.
+            /// </summary>
+            public void NimmZurueck()
+            {
+                if (m_SqlZuruecknehmen == null)
+                    Transaktion.Rollback();
+                else
+                    FuehreAus(m_Ziel, Transaktion, m_SqlZuruecknehmen);
+            }
+
+            private static bool BeginntMit(string provider, params string[] anfaenge)
+            {
+                return anfaenge.Any(a => provider.StartsWith(a, StringComparison.OrdinalIgnoreCase));
+            }
+
+            private static void FuehreAus(DbConnection ziel, DbTransaction transaktion, string sql)
+            {
+                using (DbCommand cmd = ziel.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    cmd.Transaction = transaktion;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
         private class TabellenImporter : Importer
         {
             public TabellenImporter(bool ausgabefensterAnzeigen) : base(ausgabefensterAnzeigen) { }
 
             /// <summary>
             /// Builds one INSERT from the source reader's column names and runs it once per source
-            /// row, inside the transaction kept for the target connection's ConnectionString.
+            /// row, inside the transaction kept for the target connection's ConnectionString. If
+            /// the task's errors may be ignored, a failed import takes back its own rows where the
+            /// target supports it.
             /// </summary>
             protected override void BearbeiteAufgabe(Aufgabe aufgabe)
             {
@@ -90,6 +201,11 @@
                 // The placeholder style depends on the target connection type: OleDb and Odbc use
                 // "?", Oracle types use ":p" plus an index, and all others use "@p" plus an index.
                 string marke = ziel is OleDbConnection || ziel.GetType().Name.StartsWith("Odbc") ? "?" : (ziel.GetType().Name.StartsWith("Oracle") ? ":p" : "@p");
+
+                // Without the flag an error ends the whole run and everything is rolled back, so
+                // only an import that may fail needs a savepoint. It is set outside the try block,
+                // because a failure here concerns the transaction and must not be ignored.
+                Sicherungspunkt sicherung = aufgabe.DarfFehlerWerfen ? Sicherungspunkt.Setze(ziel, transaktion) : null;
 
                 long anzahl = 0;
                 try
@@ -120,7 +236,9 @@
                                     using (DbCommand einfuegen = ziel.CreateCommand())
                                     {
                                         einfuegen.CommandText = sql;
-                                        einfuegen.Transaction = transaktion;
+                                        // While a nested transaction is open, the command must
+                                        // carry the inner one.
+                                        einfuegen.Transaction = sicherung?.Transaktion ?? transaktion;
                                         for (int i = 0; i < spalten.Length; i++)
                                         {
                                             DbParameter p = einfuegen.CreateParameter();
@@ -138,18 +256,19 @@
                             }
                         }
                     }
-                    // Reports the count with singular or plural, e.g. "1 Datensatz eingefügt" or
-                    // "5 Datensätze eingefügt".
-                    SchreibeMeldung($"{anzahl} {(anzahl == 1 ? "Datensatz" : "Datensätze")} eingefügt", Meldungstyp.Info);
+                    sicherung?.GibFrei();
+                    SchreibeMeldung($"{DatensatzText(anzahl)} eingefügt", Meldungstyp.Info);
                 }
                 catch (Exception e)
                 {
                     // When this flag is set, the failure is only reported as a warning and the
-                    // method returns. Rows already inserted before the error are not removed here
-                    // and stay in the open transaction.
+                    // method returns. The rows are taken back first: if that fails, the error is
+                    // no longer ignored and the exception ends the run.
                     if (aufgabe.DarfFehlerWerfen)
                     {
+                        string verbleib = NimmImportZurueck(aufgabe, sicherung, anzahl, e);
                         SchreibeMeldung($"Fehler beim Import {aufgabe.LaufendeNummer} - wird ignoriert: {e.Message}", Meldungstyp.Warnung);
+                        SchreibeMeldung(verbleib, Meldungstyp.Warnung);
                         return;
                     }
                     SchreibeMeldung($"Fehler beim Import {aufgabe.LaufendeNummer}: {e.Message}", Meldungstyp.Fehler);
@@ -159,6 +278,37 @@
                     // been shown if the task asks for detailed messages.
                     throw;
                 }
+            }
+
+            /// <summary>
+            /// Takes back the rows of a failed import and returns the text that tells what became
+            /// of them. Without a savepoint the rows stay in the open transaction. Throws if the
+            /// target refuses to take them back, with the import error as inner exception.
+            /// </summary>
+            private string NimmImportZurueck(Aufgabe aufgabe, Sicherungspunkt sicherung, long anzahl, Exception ursache)
+            {
+                if (sicherung == null)
+                    return $"Ohne Sicherungspunkt: {DatensatzText(anzahl)} vor dem Fehler eingefügt und nicht zurückgenommen";
+
+                try
+                {
+                    sicherung.NimmZurueck();
+                }
+                catch (Exception e)
+                {
+                    string meldung = $"Import {aufgabe.LaufendeNummer} konnte nicht zurückgenommen werden: {e.Message}";
+                    SchreibeMeldung(meldung, Meldungstyp.Fehler);
+                    throw new InvalidOperationException($"{meldung} (Fehler beim Import: {ursache.Message})", ursache);
+                }
+                return $"{DatensatzText(anzahl)} vor dem Fehler eingefügt und wieder zurückgenommen";
+            }
+
+            /// <summary>
+            /// Count with singular or plural, e.g. "1 Datensatz" or "5 Datensätze".
+            /// </summary>
+            private static string DatensatzText(long anzahl)
+            {
+                return $"{anzahl} {(anzahl == 1 ? "Datensatz" : "Datensätze")}";
             }
         }
 
@@ -220,7 +370,9 @@
 
         /// <summary>
         /// Bearbeitet alle aktiven Aufgaben des Themas; gibt false zurück, wenn etwas
-        /// fehlgeschlagen ist (dann ist alles zurückgerollt).
+        /// fehlgeschlagen ist (dann ist alles zurückgerollt). Ein Import, dessen Fehler ignoriert
+        /// werden darf, zählt nicht als Fehlschlag, solange seine Zeilen zurückgenommen werden
+        /// konnten oder die Zieldatenbank keinen Sicherungspunkt kennt.
         /// </summary>
         public bool BearbeiteDatenaustausch()
         {
@@ -247,7 +399,8 @@
                 Bearbeite(new PraeUndPostProzessor(m_Interaktiv) { ProzessorArt = PraeUndPostProzessor.PraeUndPostProzessorArt.PostProzessor }, nach);
 
                 // Commit is called only after all three phases have finished without an exception,
-                // and it is called on the first processor only.
+                // and it is called on the first processor only. Ignored imports with a savepoint
+                // have already taken back their rows by then.
                 erster.SchliesseTransaktionenAb();
                 return true;
             }
